The landing distance of a falling tile is written out as a bare number in several places in DropAnimation, so changing it means finding every copy, and missing one would make hand-over between drops disagree with the pose. The fade and zoom options are likewise held twice, once as Options and again as separate bools, with near-identical branches for each effect. Have the distance and the option state each stated once, and the in/out handling shared between fade and zoom. Offsets, alpha, scale, timing and the precedence of FadeIn and ZoomIn must stay as they are.

The value 1.28f carries the whole meaning of this animation, yet it has no name. ExcessTrip subtracts it, the loop in Start compares against it, and UpdateParams uses it twice, once as the upper clamp and once as the divisor. Those four uses have to agree. If someone changes the loop bound and forgets the divisor, the coroutine ends before or after the tile reaches its cell, and nothing in the compiler points at the mismatch.

ExcessTrip makes that risk wider than one class. Tile and Portal both pass a finished drop's Velocity and ExcessTrip into the next PlayDrop, so a chained fall continues from where the last one overshot. A stale copy of the number there would show up as a small jump between cells, which is hard to trace back to a literal. One private constant, LandingDistance, removes the possibility, and I keep it private because callers already get what they need from ExcessTrip.

The second duplication is the option state. The constructor stores options in Options and then unpacks the same value into fadeIn, fadeOut, zoomIn and zoomOut. Options has a private setter, and the bools are filled right after it is assigned, so the four fields are only a second copy of it. I want to read the flags from Options directly and drop the copies.

Calling HasFlag from UpdateParams would be the shortest route, but UpdateParams runs once per frame for each falling tile, and on older runtimes Enum.HasFlag boxes its operands. That is probably why the results are cached today. A small HasAny helper that masks Options and compares with Option.None costs nothing comparable and also answers the combined question the constructor asks, namely whether either fade flag or either zoom flag is set. For a single-bit flag, the masked test and HasFlag give the same answer.

The third repetition is in the fade and zoom branches. Both say the same thing: the "in" variant follows n, the "out" variant follows one minus n. Fade writes that as plain floats, while zoom spells it as two LerpUnclamped calls between zero and one. A helper called Level, taking the "in" flag and n, expresses the rule once; alpha takes the result as it is and scale multiplies Vector3.one by it. The scale stays uniform on all three axes, just as the lerps make it.

Precedence needs care, because the Option comment promises that FadeIn wins over FadeOut and ZoomIn over ZoomOut. Today this follows from the order of the if and else if. In the new shape it follows from Level testing only the "in" flag and treating everything else as "out". With both fade flags set, the outer check passes and Level returns n, so alpha still rises. I put that reasoning in a comment on the helper, since the dependency is less obvious there than in an if chain.

When no fade flag is set, Alpha must not be written at all, and the same goes for Scale without a zoom flag. Tile passes Option.None for its ordinary drops, so this is a common case. I could guard the assignments with UseAlpha and UseScale, which the constructor sets from the same flags, but those names come from the base class and might be settable elsewhere. Testing Options keeps the decision tied to what the constructor was given.

The progress calculation is clamped twice: Trip is limited to the range from 0 to 1.28, divided by 1.28, and the result is limited again to the range from 0 to 1. One Clamp01 around the division is enough. For a Trip of 2, the present lines reduce it to 1.28 and get n = 1; the new line computes 1.5625 and clamps that to 1. For a Trip of -0.1, both give 0. Between the bounds the first clamp has no effect, so the division is identical.

The offset is written as From plus a lerp from zero to -From, which is a roundabout way to lerp from From to zero. LerpUnclamped from From to Vector3.zero expands to From plus minus From times n, the same arithmetic, so I expect no rounding drift. I prefer it to From times one minus n, which is mathematically equal but may round differently for some inputs. At n = 1 it still lands on zero.

As a worked example, take From as (0, 1.28, 0), a Trip of 0.64, and FadeOut with ZoomOut, the combination Portal uses when a tile leaves. The present lines give n = 0.5, an Offset of (0, 0.64, 0), an Alpha of 0.5 and a Scale of (0.5, 0.5, 0.5). The new lines give the same n, the same Offset, and Level returns 0.5 for both effects. At a Trip of 0.32, n is 0.25, and both versions give an Alpha of 0.75 and a Scale of 0.75 per axis; with FadeIn and ZoomIn instead, both give 0.25.

The public surface stays put: the constructor signature, Option, From, Velocity, Trip, ExcessTrip and Options keep their names and types. The loop keeps its strict comparison, so an initial Trip of exactly 1.28 still skips it after the first UpdateParams. The comments that mention the bools or quote the number have to follow the code, including the summary at the top of the file, which says the constructor turns flags into bools.

A test should pin the pose at a Trip of 0, 0.64, 1.28 and something beyond, for each single flag and for both flags of a pair together, checking that the "in" flag wins. Advancing the enumerator once is enough to apply the starting pose, because UpdateParams runs before the first yield. It should also check that ExcessTrip is zero at a Trip of 1.28 and negative below it, and that alpha and scale are left alone with Option.None.

@@ -1,7 +1,7 @@
 /*
  * Moves a falling tile from a start offset down to its cell under simulated gravity, optionally
- * fading or zooming it. The constructor turns the option flags into bools and sets the alpha and
- * scale flags. Each frame, Start raises Velocity by StageOptions.GravitationalAccel, capped at
+ * fading or zooming it. The constructor stores the option flags and derives the alpha and scale
+ * flags from them. Each frame, Start raises Velocity by StageOptions.GravitationalAccel, capped at
  * StageOptions.TerminalVelocity, and adds the distance moved to Trip. UpdateParams then maps Trip
  * over a landing distance of 1.28 to a 0–1 fraction that drives offset, alpha and scale.
  */
@@ -34,16 +34,19 @@
         public float Velocity { get; private set; }
         public float Trip { get; private set; }
         /// <summary>
-        /// This is how far Trip has gone past the 1.28 landing distance; it is negative while the
-        /// tile is still falling.
+        /// This is how far Trip has gone past the landing distance; it is negative while the tile
+        /// is still falling.
         /// </summary>
-        public float ExcessTrip { get { return Trip - 1.28f; } }
+        public float ExcessTrip { get { return Trip - LandingDistance; } }
         public Option Options { get; private set; }
         
-        private bool fadeIn;
-        private bool fadeOut;
-        private bool zoomIn;
-        private bool zoomOut;
+        /// <summary>
+        /// The Trip at which the tile has reached its cell.
+        /// </summary>
+        private const float LandingDistance = 1.28f;
+
+        private const Option FadeFlags = Option.FadeIn | Option.FadeOut;
+        private const Option ZoomFlags = Option.ZoomIn | Option.ZoomOut;
 
         public DropAnimation(Vector3 from, float initialVelocity, float initialTrip, Option options)
         {
@@ -52,13 +55,9 @@
             Trip = initialTrip;
             Options = options;
             
-            fadeIn = options.HasFlag(Option.FadeIn);
-            fadeOut = options.HasFlag(Option.FadeOut);
-            zoomIn = options.HasFlag(Option.ZoomIn);
-            zoomOut = options.HasFlag(Option.ZoomOut);
-
-            UseAlpha = fadeIn || fadeOut;
-            UseScale = zoomIn || zoomOut;
+            // HasAny reads Options, so these must come after the assignment above.
+            UseAlpha = HasAny(FadeFlags);
+            UseScale = HasAny(ZoomFlags);
         }
 
         //----------------------------- Public -------------------------------------//
@@ -70,9 +69,9 @@
             // on the first frame.
             UpdateParams();
 
-            // If initialTrip is already 1.28 or more, the loop never runs and the tile keeps the
-            // final pose that UpdateParams has just set.
-            while (Trip < 1.28f)
+            // If initialTrip is already LandingDistance or more, the loop never runs and the tile
+            // keeps the final pose that UpdateParams has just set.
+            while (Trip < LandingDistance)
             {
                 yield return WaitFor.Update();
 
@@ -89,32 +88,37 @@
 
         private void UpdateParams()
         {
-            // Trip is clamped to 0–1.28 and divided by 1.28. A Trip of 0.64 gives n = 0.5, which
-            // places the tile halfway from From to zero.
-            float piece = Mathf.Clamp(Trip, 0f, 1.28f);
-            float n = Mathf.Clamp01(piece / 1.28f);
+            // n is the fraction of LandingDistance covered so far. Half the distance gives n = 0.5,
+            // which places the tile halfway from From to zero; any overshoot is clamped to 1.
+            float n = Mathf.Clamp01(Trip / LandingDistance);
 
-            // From plus lerp(0, -From, n) equals From times (1 - n), so the offset reaches zero
-            // exactly when n is 1.
-            Offset = From + Vector3.LerpUnclamped(Vector3.zero, -From, n);
+            // The offset shrinks from From and reaches zero exactly when n is 1.
+            Offset = Vector3.LerpUnclamped(From, Vector3.zero, n);
             
-            if (fadeIn)
+            if (HasAny(FadeFlags))
             {
-                Alpha = n;
-            }
-            else if(fadeOut)
-            {
-                Alpha = 1f - n;
+                Alpha = Level(Option.FadeIn, n);
             }
             
-            if (zoomIn)
+            if (HasAny(ZoomFlags))
             {
-                Scale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, n);
+                Scale = Vector3.one * Level(Option.ZoomIn, n);
             }
-            else if(zoomOut)
-            {
-                Scale = Vector3.LerpUnclamped(Vector3.one, Vector3.zero, n);
-            }
+        }
+
+        /// <summary>
+        /// Rises with n if the given "in" flag is set and falls with n otherwise. Only the "in"
+        /// flag is tested, which is what gives it precedence over its "out" counterpart.
+        /// </summary>
+        private float Level(Option inFlag, float n)
+        {
+            return HasAny(inFlag) ? n : 1f - n;
+        }
+
+        // A plain mask test is used because this runs every frame and Enum.HasFlag may box.
+        private bool HasAny(Option flags)
+        {
+            return (Options & flags) != Option.None;
         }
     }
 }
